Speech mapping calibration decides what to gather, and what to finish, purely from which devices happen to send real-time data. A requested side that never reports is never finished, even after every distance has been played or that side is cancelled, so the run cannot end. A side nobody asked for is gathered anyway, and finished sides keep being gathered, which can announce completion twice.

Each run should follow the requested sides, always end, and announce its result once. Finished or unrequested sides should send no further progress, and a restart must not reuse levels from an earlier run.

The tick handler picks its work from `_lastCollectedSide`, a single `Side` value that grows from `Left` or `Right` to `Both` as real-time data comes in. It answers the question of who has spoken so far. The handler uses it to answer two other questions as well: whose sample to gather on this tick, and whom to mark `Done` when the positions run out. Neither of those should depend only on which device happens to talk.

The worst consequence is a run that cannot end. Suppose both sides are requested and only the left device delivers data. `_lastCollectedSide` becomes `Left` and stays there, each tick gathers `Left` alone, and when `_positionIndex` reaches `_positions.Count` the inner switch marks only `Left` as `Done`. Nothing ever gathers or finishes `Right`. Completion is judged against the requested sides, so the timer goes on ticking with nothing left to measure. If neither device speaks, the value matches no case at all and the outcome is the same.

Cancelling the silent side probably does not help either. A cancelled side reaches the completion handler through its next gather, and a side that has never reported does not get one. So a user who gives up on the quiet ear still has the other ear's run held open by it.

The opposite case is wrong too. Take a run that requests only `Left` while both devices report. The value is now `Both`, so both sides are sampled and both are marked `Done` at the end of the sweep. On the following tick `Left` is gathered first and its result goes to the completion handler, which can end the run there. The same switch case then carries straight on to `Right`, whose result goes to the same handler. With every requested side already finished, that second call most likely announces completion again, this time for a side nobody asked about.

A side that finishes early causes the same repeat. The summary on `GatherCalibrationDataPerSide` says outright that the side coordinator keeps answering `Logged` and that the call repeats on each tick until all requested sides are finished. If `Right` is finished first and `Left` last, the `Both` case gathers `Left`, which ends the run, and then gathers `Right` once more.

I want to separate the three facts that are currently folded into one value: which sides are requested, which have finished, and which have delivered data. The first two already exist as `_sidesToCalibrate` and `_trackCalibratedSides`. The third becomes `_reportingSides`, another `SideHelper`, which replaces the `Left`/`Right`/`Both` merging. `SetLastInputLevelCollectedSide` then only needs to add the side, and its exception for any other value stays exactly as it is.

With that in place, a side is pending when it is requested and not yet tracked as finished, and the tick acts on pending sides only. This covers both the unrequested side and the repeated gather without a separate guard on the event. Once the last side has finished, no side is pending any more, so the rest of that tick has nothing to hand over. I prefer this to a flag saying that completion was already raised, because such a flag would hide the second announcement while still sampling a side that has no business being sampled.

For a pending side that has never reported, I considered sending it through the normal gather with its `NaN` level. That would ask the side coordinator to process a reading that does not exist, and perhaps to write a log for it. Closing the side directly with the result object it already holds is cleaner. It happens in two situations only: the side has been cancelled, or the positions are exhausted. Until then the side stays open, so a device that connects late in the sweep still joins in as it does today.

Order matters in one respect. The completion event probably carries the result of whichever side finishes last, so I close silent sides before gathering the reporting ones. In the left-only example, the tick after the sweep first closes `Right`, then gathers `Left`, and the final result belongs to the side that really has data. If `Left` had already finished much earlier, the closing of `Right` would be the last step and the result would be an empty one. That is unavoidable without changing what the event means. Between the two ears I keep left before right, as the present `Both` case does, through a small fixed array, and I do not rely on the order of the `SideHelper` iterator.

The same examples under the new lines come out like this. Both sides requested with only `Left` reporting: `Left` is gathered on every tick, both sides are marked `Done` at the end of the sweep, and the next tick closes `Right` and finishes `Left`. `Left` requested with both reporting: `Right` is not pending, so it is neither sampled nor marked, and `Left` alone reaches the completion handler. Neither device reporting: both sides are closed on the tick after the sweep and the run ends with nothing calibrated.

A restart needs care as well. `StartCalibration` renews the cancelled sides but leaves `_lastCollectedSide` and the cached levels alone, so a second run on the same object can begin by sampling a level measured during the first. I reset `_reportingSides` and set both levels back to `NaN` there. The first position is still being prepared at that point, so old readings are forgotten before any tick of the new run. I also read `_positionIndex` afresh in each check and do not keep it in a local, so a completion handler that restarts the process at once does not have its new run closed by a leftover condition.

Callers do notice some of this. Progress statuses for an unrequested side disappear, and a finished side stops sending them instead of repeating `InProgress` until the other one is ready. A cancelled side that has been reporting still gets its one last gather, because the side coordinator does its closing work there, so a single progress status can still follow the cancellation. I leave that alone. A silent side is closed without a status of its own. A run created with no requested sides at all would now gather nothing, which I take to be a misuse and not a case to serve.

Two things still have to be checked in the code around this. `SideHelper.IsSideIncluded` must answer false for a helper with nothing added, since that is now the state on the first gathering tick. The discovered levels of a result that never received a sample should also simply be empty. Both seem very likely from how these types are used, but the new path depends on them.

Tests should pin down the number of completions and not only that one arrives. I would drive the sweep with both sides requested and one reporting, with both requested and none reporting, with one requested and both reporting, and with a silent side cancelled while the other carries on. Each should raise completion exactly once, and the mixed case should carry the reporting side. A further test should stop and start the same coordinator without new data and verify that no sample from the first run is gathered.

@@ -39,10 +39,14 @@
         /// </summary>
         private int _sampleDelay = 150;
         /// <summary>
-        /// Left, Right or Both, depending on which sides have reported real-time data; it decides
-        /// which side coordinators each tick feeds.
-        /// </summary>
-        private Side _lastCollectedSide;
+        /// Sides that have reported real-time data since the run started. A requested side that is
+        /// missing here has no level to gather.
+        /// </summary>
+        private SideHelper _reportingSides;
+        /// <summary>
+        /// Order in which the sides are handled within a tick.
+        /// </summary>
+        private static readonly Side[] _gatherOrder = new Side[] { Side.Left, Side.Right };
         /// <summary>
         /// Samples taken at the current position; reaching _samplesPerScale moves on to the next
         /// position.
@@ -54,8 +58,8 @@
         private int _initialSecondsToElapse = 2;
         private int _positionIndex;
         /// <summary>
-        /// Latest input level per side. It stays NaN until that side reports real-time data, and
-        /// NaN is what gets gathered in that case.
+        /// Latest input level per side. It is NaN from the start of a run until that side reports
+        /// real-time data, and the side is not gathered during that time.
         /// </summary>
         private Dictionary<Side, double> _lastInputLevels = new Dictionary<Side, double>(2);
 
@@ -179,12 +183,8 @@
         public event EventHandler CalibrationTerminated;
 
         /// <summary>
-        /// Keep track of which side last collected level data.
-        /// Cases happen like RightDeviceCollecting ==> RightDeviceCollecting ==> LeftDeviceCollecting....
-        /// This means we don't know if we are collecting for left side or right right is collecting twice in a row
-        /// this method keeps track of - the last collected. 
-        /// So when we see a collection coming in the second time - we set this up incorrectly to collect for the 
-        /// opposite side.
+        /// Caches the latest level of a side and notes that the side is reporting. The sides may
+        /// report in any order and any number of times in a row.
         /// </summary>
         /// <param name="side"></param>
         /// <param name="inputLevel"></param>
@@ -195,39 +195,16 @@
         }
 
         /// <summary>
-        /// Merges the new side into _lastCollectedSide: Left after Right, or Right after Left,
-        /// becomes Both, and Both is never left again in this class. For example, Right, Right,
-        /// Left gives Right, Right, Both. Any side other than Left or Right throws.
+        /// Adds the side to _reportingSides, where it stays until the next run starts. Any side
+        /// other than Left or Right throws.
         /// </summary>
         private void SetLastInputLevelCollectedSide(Side side)
         {
             switch (side)
             {
                 case Side.Left:
-                    switch (_lastCollectedSide)
-                    {
-                        case Side.Both:
-                            break;
-                        case Side.Right:
-                            _lastCollectedSide = Side.Both;
-                            break;
-                        default:
-                            _lastCollectedSide = Side.Left;
-                            break;
-                    }
-                    break;
                 case Side.Right:
-                    switch (_lastCollectedSide)
-                    {
-                        case Side.Both:
-                            break;
-                        case Side.Left:
-                            _lastCollectedSide = Side.Both;
-                            break;
-                        default:
-                            _lastCollectedSide = Side.Right;
-                            break;
-                    }
+                    _reportingSides.Add(side);
                     break;
                 default:
                     throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid side fed to SetLastInputLevelCollectedSide {0}", side));
@@ -282,6 +259,11 @@
             // A fresh SideHelper clears earlier cancels and makes Cancel effective from this point
             // on.
             _cancelledSide = new SideHelper();
+
+            // Forget what an earlier run heard, so that only fresh data makes a side reporting.
+            _reportingSides = new SideHelper();
+            foreach (Side side in _gatherOrder)
+                _lastInputLevels[side] = double.NaN;
 
             if (_positions == null || _positions.Count == 0)
                 InitializePositions();
@@ -355,10 +337,40 @@
         }
 
         /// <summary>
+        /// True while a requested side has not finished yet.
+        /// </summary>
+        private bool IsSidePending(Side side)
+        {
+            return _sidesToCalibrate.IsSideIncluded(side) && !_trackCalibratedSides.IsSideIncluded(side);
+        }
+
+        /// <summary>
+        /// Handles one tick for the pending sides. A side that never reported has nothing to
+        /// gather, so it is closed with the result it has once it is cancelled or the positions
+        /// have run out.
+        /// </summary>
+        private void GatherCalibrationDataForPendingSides()
+        {
+            // Silent sides are closed first, so that a side with data finishing on the same tick
+            // is the one whose result ends the run.
+            foreach (Side side in _gatherOrder)
+            {
+                if (IsSidePending(side) && !_reportingSides.IsSideIncluded(side)
+                    && (_cancelledSide.IsSideIncluded(side) || _positionIndex >= _positions.Count))
+                    OnGatherCalibrationDataComplete(side, GetCalibrationResult(side));
+            }
+
+            foreach (Side side in _gatherOrder)
+            {
+                if (IsSidePending(side) && _reportingSides.IsSideIncluded(side))
+                    GatherCalibrationDataPerSide(side);
+            }
+        }
+
+        /// <summary>
         /// Gathers one sample for the side and reports progress; Cancelled, Logged and Done all
-        /// pass the side's result on to the completion handler. The side coordinator keeps
-        /// answering Logged once finished, so this repeats on each tick until every requested side
-        /// has finished.
+        /// pass the side's result on to the completion handler. The side is finished after that
+        /// and is not gathered again in the same run.
         /// </summary>
         private void GatherCalibrationDataPerSide(Side side)
         {
@@ -496,8 +508,8 @@
 
         /// <summary>
         /// Before the initial wait passes, each tick only sends an InitialWait status for
-        /// Side.None. After that, one sample is gathered for the sides in _lastCollectedSide; any
-        /// other value of it gathers nothing on that tick.
+        /// Side.None. After that, one sample is gathered for each requested side that has reported
+        /// data and has not finished yet.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -517,19 +529,7 @@
             // NOTE:  Wait for the amount of seconds required
             if (this.WaitForSecondsToElapse(this._initialSecondsToElapse))
             {
-                switch (_lastCollectedSide)
-                {
-                    case Side.Left:
-                        this.GatherCalibrationDataPerSide(Side.Left);
-                        break;
-                    case Side.Right:
-                        this.GatherCalibrationDataPerSide(Side.Right);
-                        break;
-                    case Side.Both:
-                        this.GatherCalibrationDataPerSide(Side.Left);
-                        this.GatherCalibrationDataPerSide(Side.Right);
-                        break;
-                }
+                this.GatherCalibrationDataForPendingSides();
 
                 // The sample index runs from 0 to 8 at the first position, giving nine samples,
                 // and from 1 to 8 at later ones, giving eight, because it restarts at 0 and is
@@ -538,23 +538,16 @@
                 {
                     _positionIndex++;
                     _sampleIndex = 0; // start over
-                    // Past the last position, the gathering sides are marked Done. The timer keeps
-                    // running, and GatherCalibrationData reuses the last position until the next
-                    // gather reports completion.
+                    // Past the last position, every pending side is marked Done, whether it has
+                    // reported or not. The timer keeps running, and the next tick finishes them.
                     if (_positionIndex >= _positions.Count)
-                        switch (_lastCollectedSide)
+                    {
+                        foreach (Side side in _gatherOrder)
                         {
-                            case Side.Right:
-                                this.SetGatherCompleteState(Side.Right, GatherState.Done);
-                                break;
-                            case Side.Left:
-                                this.SetGatherCompleteState(Side.Left, GatherState.Done);
-                                break;
-                            case Side.Both:
-                                this.SetGatherCompleteState(Side.Right, GatherState.Done);
-                                this.SetGatherCompleteState(Side.Left, GatherState.Done);
-                                break;
+                            if (IsSidePending(side))
+                                this.SetGatherCompleteState(side, GatherState.Done);
                         }
+                    }
                     else
                         this._speechMappingSoundEnvironment.SetSoundDistance(this._positions[this._positionIndex], false);
                 }
